Who is signed in changes in several places: registering, logging in by phone, email or social account, changing a password, and logging out. Today only the code that made the call learns of it, and after a logout even that code learns nothing of the service's answer. Other parts of the app that show or depend on the customer have no way to follow along. Let interested code be told whenever one of these actions changes the identity, which action it was and what the service answered. Refused registrations, logins and password changes must stay silent, and existing callers must get exactly what they get now.

This class is the one point that customer identity traffic passes through. Register, AdvancedPhoneEmailRegister, AdvancedPhoneEmailLogin, AdvancedSocialLogin and UpdatePassword each post a parameter and hand the resulting BaseResult straight back. Logout posts too, but throws its result away and returns void. Nothing else happens after the post, so the knowledge that the identity has changed lives only in the caller that happened to ask.

That is awkward for an app with more than one interested party. A screen that shows the customer's name, or a cache that belongs to one customer, has to be told by whichever view model ran the login. With two ways of registering, two of logging in, a password change and a logout, that is six call sites which each have to remember to pass the news on. Forgetting one leaves a stale screen, and no compiler will point it out.

Since all six actions are here, the news should start here. I want an event on the repository, IdentityChanged, whose arguments say which kind of action it was and carry the service's result. The kind matters because listeners will want to treat a fresh login differently from a password update: the first probably means reloading everything, while the second may only mean keeping the new Identity.

The obvious alternative is a property holding the current identity. I decide against it. The methods here only pass answers through, and a remembered identity would raise questions they have no answer for: what it holds after a restart, whether a saved identity should be loaded into it, and what two overlapping calls leave behind. An event makes no such promises, and a listener that wants to remember the last identity can do so in a few lines. Its cost is that a late subscriber misses what came before, which I accept.

The five actions that return an Identity need a rule for when something has really changed. The declared type does not tell success from refusal by itself, so I look at Entity: if the answer carries an identity, the change is announced; otherwise nothing is. I assume a refused call either throws or comes back with no Entity; that convention belongs to the inherited Post and still has to be checked there. If it throws, the exception leaves before the announcement is reached, so both forms stay silent.

Take AdvancedPhoneEmailLogin with a correct phone and password, where the service answers with an Identity. At present the caller gets that result and nobody else hears. With the event in place, a subscriber is called once with Kind equal to LoggedIn and Result being the same object, and then the caller gets that object as before. Now take a wrong password whose answer comes back with a null Entity. The caller gets that result both now and afterwards, and the subscriber is not called at all.

I also check the result itself for null before reading Entity. Today, if Post were to hand back null, these methods would pass it on without complaint, and a new dereference here would turn that into a NullReferenceException. The check costs nothing and keeps the promise that callers see no difference.

Logout needs a different rule. Its answer probably has no identity in it even when all goes well, so the Entity test would suppress exactly the event people want most. I therefore raise LoggedOut whenever the call returns, and put the result into the arguments. A service that answers a logout with an error still produces the event, and the listener can see the error in Result. That matches the present contract, in which a caller of Logout carries on once the call returns, whatever the answer was. If the call throws, for instance because the network is down, the exception reaches the caller as it does now and no event is raised. Logout stays void, because other code knows it by that signature.

The steps that only return a string, such as RequestMobilePhoneVerification and CheckEmailForRegistration, stay out of this. They prepare or confirm a registration, but nobody is signed in or out by them, and announcing them would force every listener to filter out noise. The registration that follows them is what gets announced, under the same Registered kind whether it was made by card or by phone or email.

The handlers run synchronously on the thread that made the call, before the method returns. On a phone that may well be a background thread, so a listener that touches the screen has to move to the UI thread itself; the comment on the event says which thread it is. An exception from a handler would come out of the login call. I leave that as it is, because swallowing it would hide faults in listeners, and with no subscribers, which is the situation today, it cannot occur. The handler is copied to a local before the null test so that an unsubscribe on another thread cannot slip in between.

The event sits on the concrete class, not on IIdentityCustomerRepository. The app registers this class for that interface in its container, so the natural place to subscribe is start-up, where the concrete type is known. Putting the event on the interface would oblige every other implementation to supply it, and that can follow separately if it proves useful. The enum and the arguments class are public, since subscribers need them. No action name or parameter sent to the service changes.

Tests should pin down the rule for each action. A successful card registration, phone or email registration, phone login, social login and password update each raise one event with the right kind, and the result in the event is the same instance that the method returns. A refused login raises none. A logout raises LoggedOut when the call returns and nothing when it throws. One further test should run every action with no subscriber, to show that the existing flow is undisturbed.

@@ -4,7 +4,8 @@
  * Every method posts a parameter object to one named service action through helpers inherited via
  * IdentitySharedOdataRepository, which receives the OData client from the constructor. Methods
  * that return an Identity use the single-type-argument Post, while the check and request steps use
- * PostForString with a string value.
+ * PostForString with a string value. Actions that change who is signed in, or with which password,
+ * are also announced through the IdentityChanged event.
  */
 using Contracts.Shared.Results;
 
@@ -25,6 +26,38 @@
     using Interfaces.Shared;
 
     /// <summary>
+    /// The kind of action that changed the customer's identity.
+    /// </summary>
+    public enum IdentityChangeKind
+    {
+        Registered,
+        LoggedIn,
+        PasswordUpdated,
+
+        // The logout call came back; the result tells how the service answered it.
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Describes one identity change.
+    /// </summary>
+    public class IdentityChangedEventArgs : EventArgs
+    {
+        public IdentityChangedEventArgs(IdentityChangeKind kind, BaseResult<Contracts.Shared.Identity, ResultInfo> result)
+        {
+            this.Kind = kind;
+            this.Result = result;
+        }
+
+        public IdentityChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the answer of the service. After a logout it may carry no identity.
+        /// </summary>
+        public BaseResult<Contracts.Shared.Identity, ResultInfo> Result { get; private set; }
+    }
+
+    /// <summary>
     /// The identity customer odata repository.
     /// </summary>
     [DataProvider(DataProviderType.Customer, false)]
@@ -39,6 +72,36 @@
 
         #endregion
         
+        #region Identity Changes
+
+        /// <summary>
+        /// Raised on the calling thread after a registration, login or password update that brought
+        /// an identity back, and after every logout call that returns.
+        /// </summary>
+        public event EventHandler<IdentityChangedEventArgs> IdentityChanged;
+
+        private BaseResult<Contracts.Shared.Identity, ResultInfo> AnnounceIdentity(IdentityChangeKind kind, BaseResult<Contracts.Shared.Identity, ResultInfo> result)
+        {
+            // An answer without an identity changed nothing, so it is passed on silently.
+            if (result != null && result.Entity != null)
+            {
+                this.RaiseIdentityChanged(kind, result);
+            }
+
+            return result;
+        }
+
+        private void RaiseIdentityChanged(IdentityChangeKind kind, BaseResult<Contracts.Shared.Identity, ResultInfo> result)
+        {
+            var handler = this.IdentityChanged;
+            if (handler != null)
+            {
+                handler(this, new IdentityChangedEventArgs(kind, result));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public BaseResult<Contracts.Shared.Identity, ResultInfo> Register(string username, string cardNumber, string password)
@@ -56,7 +119,8 @@
 
             // The single-type-argument Post returns BaseResult<Identity, ResultInfo> for this
             // parameter type.
-            return this.Post<RegistrationInputParameter>(parameter, "Register");
+            var result = this.Post<RegistrationInputParameter>(parameter, "Register");
+            return this.AnnounceIdentity(IdentityChangeKind.Registered, result);
         }
 
         public BaseResult<string, ResultInfo> RequestAdvancedPhoneEmailRegistration(AdvancedPhoneEmailRegistrationInputParameter parameter)
@@ -71,29 +135,34 @@
 
         public BaseResult<Contracts.Shared.Identity, ResultInfo> AdvancedPhoneEmailRegister(PhoneEmailRegisterInputParameter parameter)
         {
-            return this.Post<PhoneEmailRegisterInputParameter>(parameter, "AdvancedPhoneEmailRegister");
+            var result = this.Post<PhoneEmailRegisterInputParameter>(parameter, "AdvancedPhoneEmailRegister");
+            return this.AnnounceIdentity(IdentityChangeKind.Registered, result);
         }
 
         public BaseResult<Contracts.Shared.Identity, ResultInfo> AdvancedPhoneEmailLogin(PhoneOrEmailLoginInputParameter parameter)
         {
-            return this.Post<PhoneOrEmailLoginInputParameter>(parameter, "AdvancedPhoneEmailLogin");
+            var result = this.Post<PhoneOrEmailLoginInputParameter>(parameter, "AdvancedPhoneEmailLogin");
+            return this.AnnounceIdentity(IdentityChangeKind.LoggedIn, result);
         }
 
         public BaseResult<Contracts.Shared.Identity, ResultInfo> AdvancedSocialLogin(SocialLoginInputParameter parameter)
         {
-            return this.Post<SocialLoginInputParameter>(parameter, "AdvancedSocialLogin");
+            var result = this.Post<SocialLoginInputParameter>(parameter, "AdvancedSocialLogin");
+            return this.AnnounceIdentity(IdentityChangeKind.LoggedIn, result);
         }
 
         public void Logout(LogoutInputParameter parameter)
         {
-            // The result of Post is discarded, so the caller learns nothing about how the logout
-            // went.
-            this.Post<LogoutInputParameter>(parameter, "Logout");
+            // The caller gets no result; how the logout went is told only to IdentityChanged
+            // subscribers. The answer need not carry an identity, so it is announced regardless.
+            var result = this.Post<LogoutInputParameter>(parameter, "Logout");
+            this.RaiseIdentityChanged(IdentityChangeKind.LoggedOut, result);
         }
 
         public BaseResult<Contracts.Shared.Identity, ResultInfo> UpdatePassword(UpdatePasswordInputParameter parameter)
         {
-            return this.Post<UpdatePasswordInputParameter>(parameter, "UpdatePassword");
+            var result = this.Post<UpdatePasswordInputParameter>(parameter, "UpdatePassword");
+            return this.AnnounceIdentity(IdentityChangeKind.PasswordUpdated, result);
         }
 
         public BaseResult<string, ResultInfo> CheckEmailForRegistration(TokenInputParameter parameter)
